When a tutorial step cannot find the object the player should click, it barely says so. Two of the target setters log only "Building not found!", with neither the building type nor the step. The two that look up a stable's animal return without a word, and one of them throws if the animal's display does not exist yet. Waiting for a building's pin can also go on forever unnoticed. Each of these failures should produce a warning naming the step and the exact cause, so a stuck tutorial can be traced to its setup. Successful lookups must behave as they do now.

A tutorial step is only as good as its click target. If the target is never set, the player probably sits in front of a step that cannot be completed, and the only help for whoever set it up is the console. So the question I ask of each setter here is what it tells that person when the lookup fails, and the answers range from very little to nothing at all.

SetBuildingClickable and SetBuildingPinClickable both search BuildingManager.Buildings for a matching Data.Type and, on a miss, log the fixed text "Building not found!". That text carries neither the id nor the step. Both methods also produce the same string, so the entry does not even show which kind of target was wanted. It goes through Debug.Log, so it has the same weight as any informational line and is easy to scroll past.

SetCharacterPinClickable and SetAnimalViewClickable are worse. Each casts the found building to BuildingStable and returns if the result is null, which merges two different mistakes: no such building, and a building of the wrong kind. Then each returns again without a word if FindCharacterView yields nothing. Three distinct causes all look like a step that simply does nothing. The fix is different for each of them: correct the id, choose another building, or find out why the animal has no view.

SetCharacterPinClickable also has a failure that is loud but unhelpful. It reads animalView.ActualDisplay.gameObject without checking the display. The building code in the same class treats a missing ActualDisplay as a normal state that it waits on, so a view whose display has not been created yet is probably reachable too. Today that ends in a null reference exception that mentions neither the step nor the building type. I want it reported like the other causes, with ClickObject left as it was. A caller that meets this case therefore gets a warning and a normal return where it gets an exception now.

WaitForPin is the last quiet spot. It loops on a one-second wait for as long as the display is missing, which is right when the pin is merely late, but nothing separates late from never. I don't want to end the wait, because a pin that appears after a minute must still become clickable. A single warning after ten waits is enough: the loop carries on, and the console explains why nothing is happening. Ten is a judgement call. It is long enough that an ordinary delay should stay quiet, and since the coroutine uses WaitForSeconds, time spent with the game's time scale at zero does not count towards it.

For the shape of the solution, I could write a better string at every return, but the building lookup is repeated in four methods and the stable cast in two, so the wording would soon drift apart. One private lookup for a building and one for a stable, each reporting its own failure and returning null, let the setters keep their early returns. A small logging method supplies the common opening with the step's name and passes the step as the context object, so clicking the entry in the Unity console points at the step itself. I keep all three private because they serve only these methods and need not become something derived steps depend on.

I considered throwing on a bad id and decided against it. These setters return normally on a miss today, and whatever calls them may have further work to do afterwards; an exception would turn one badly configured step into a wider break. A warning is the right level: the game goes on, but the entry stands out from ordinary log output. The animal view search stays in its two methods, since they store different objects from the result and one of them has the extra display check.

Take a step whose object is called FeedLion and that asks for building type 12 when none exists. SetBuildingClickable(12) prints "Building not found!" at present. It will warn "Tutorial step 'FeedLion' has not set its click target: no building of type 12 was found." and return as before. SetAnimalViewClickable(12) prints nothing at present and will give that same warning, because the cause is the same.

Now suppose type 12 does exist but is a plain Building. SetCharacterPinClickable(12) finds it, the cast gives null, and it returns silently. With the new lookup the warning ends in "building type 12 is a Building, not a BuildingStable." The building's null check has to come before the cast check; otherwise a missing building would be reported twice, or GetType would be called on null.

The counter in WaitForPin needs care at its boundary. It starts at zero and goes up just before each yield, so the first ten failed checks see 0 to 9 and stay quiet, and the eleventh sees 10 and warns after ten completed waits. Comparing for equality rather than with a greater-or-equal test keeps it to one entry per wait instead of one every second. If the display exists at the first check, the loop body never runs and nothing is logged.

Other steps derive from this class, and the visitor step starts a WaitForPin of its own accord with a visitor as the argument, so I leave that method's name, parameter and access alone, along with the signatures of the public setters. The summary on SetCharacterPinClickable says it returns silently, which stops being true, and the one on WaitForPin should mention the warning, so both need rewording.

Tests should pin the distinct causes: a missing building, a building that is not a stable, a missing view and a missing display each give exactly one warning containing the building type, and ClickObject keeps its earlier value in the two animal setters. A valid stable should set ClickObject and log nothing. For the wait, a display that appears after three seconds should leave the console clean, while one that appears after fifteen should give one warning and still end up as the click target.

@@ -353,11 +353,10 @@
         /// </summary>
         public void SetBuildingClickable(int id)
         {
-            var building = BuildingManager.Buildings.Find(b => b.Data.Type == id);
+            var building = FindBuilding(id);
 
             if (building == null)
             {
-                Debug.Log("Building not found!");
                 return;
             }
 
@@ -367,11 +366,10 @@
 
         public void SetBuildingPinClickable(int id)
         {
-            var building = BuildingManager.Buildings.Find(b => b.Data.Type == id);
+            var building = FindBuilding(id);
 
             if (building == null)
             {
-                Debug.Log("Building not found!");
                 return;
             }
 
@@ -397,12 +395,21 @@
 
         /// <summary>
         /// Checks once per second with no time limit; it ends only on success or when EndStep or
-        /// another SetBuildingPinClickable call stops it.
+        /// another SetBuildingPinClickable call stops it. Logs once when the display is still
+        /// missing after ten waits, and keeps polling.
         /// </summary>
         protected IEnumerator WaitForPin(Building building)
         {
+            const int waitsBeforeWarning = 10;
+            var waits = 0;
+
             while (building.ActualDisplay == null)
             {
+                if (waits == waitsBeforeWarning)
+                {
+                    LogTargetProblem("building type " + building.Data.Type + " still has no display after " + waits + " one-second waits.");
+                }
+                waits++;
                 yield return new WaitForSeconds(1f);
             }
             SetClickableObject(building.ActualDisplay.gameObject);
@@ -411,14 +418,13 @@
 
 
         /// <summary>
-        /// Returns silently when the building is missing, is not a BuildingStable, or its view is
-        /// not found. Sets ClickObject to the view's display object without wiring it.
+        /// Logs and leaves ClickObject as it was when the building is missing, is not a
+        /// BuildingStable, or its view or the view's display is missing. Otherwise sets
+        /// ClickObject to the view's display object without wiring it.
         /// </summary>
         public void SetCharacterPinClickable(int buildingTypeId)
         {
-            var building = BuildingManager.Buildings.Find(b => b.Data.Type == buildingTypeId);
-
-            var stable = building as BuildingStable;
+            var stable = FindStable(buildingTypeId);
 
             if (stable == null)
             {
@@ -429,6 +435,13 @@
 
             if (animalView == null)
             {
+                LogTargetProblem("animal view " + stable.AnimalViewId + " of building type " + buildingTypeId + " was not found.");
+                return;
+            }
+
+            if (animalView.ActualDisplay == null)
+            {
+                LogTargetProblem("animal view " + stable.AnimalViewId + " of building type " + buildingTypeId + " has no display.");
                 return;
             }
 
@@ -439,9 +452,7 @@
         /// </summary>
         public void SetAnimalViewClickable(int id)
         {
-            var building = BuildingManager.Buildings.Find(b => b.Data.Type == id);
-
-            var stablebuilding = building as BuildingStable;
+            var stablebuilding = FindStable(id);
 
             if (stablebuilding == null)
             {
@@ -452,6 +463,7 @@
 
             if (animalview == null)
             {
+                LogTargetProblem("animal view " + stablebuilding.AnimalViewId + " of building type " + id + " was not found.");
                 return;
             }
 
@@ -558,5 +570,55 @@
             // Need ALL conditions
             return Conditions.Aggregate(true, (current, condition) => current & condition.CheckCondition());
         }
+
+
+        /// <summary>
+        /// Returns the first building whose Data.Type equals id, or null after logging that none
+        /// matches.
+        /// </summary>
+        private Building FindBuilding(int id)
+        {
+            var building = BuildingManager.Buildings.Find(b => b.Data.Type == id);
+
+            if (building == null)
+            {
+                LogTargetProblem("no building of type " + id + " was found.");
+            }
+
+            return building;
+        }
+
+
+        /// <summary>
+        /// Same lookup as FindBuilding, but also logs and returns null when the building is not a
+        /// BuildingStable.
+        /// </summary>
+        private BuildingStable FindStable(int id)
+        {
+            var building = FindBuilding(id);
+
+            if (building == null)
+            {
+                return null;
+            }
+
+            var stable = building as BuildingStable;
+
+            if (stable == null)
+            {
+                LogTargetProblem("building type " + id + " is a " + building.GetType().Name + ", not a BuildingStable.");
+            }
+
+            return stable;
+        }
+
+
+        /// <summary>
+        /// Passes this step as the log context, so clicking the console entry points at the step.
+        /// </summary>
+        private void LogTargetProblem(string problem)
+        {
+            Debug.LogWarning("Tutorial step '" + gameObject.name + "' has not set its click target: " + problem, this);
+        }
     }
 }
